UDPPeerConfig has a MaxPacketBufferCount setting, but nothing honours it. In recycle mode, PopPacketBuffer adds another MaxClient native buffers every time the pool runs dry. A sender that never lets packets complete can therefore keep growing unmanaged memory without any limit. The native buffer total should stop at MaxPacketBufferCount when it is set. Reaching the cap should fail clearly. Leaving the setting at 0 should keep today's unlimited growth.

In recycle mode the constructor fills m_PacketBuf with config.MaxClient buffers, each PacketMaxSize bytes, taken from malloc. When the stack is empty, PopPacketBuffer mallocs another MaxClient buffers and pops one. Buffers only come back when ENet destroys a packet and FreePacketBuf pushes the data pointer, or when the caller uses PushPacketBuffer. If packets pile up in ENet's queues, or a caller pops buffers and never sends them, every empty pool triggers another round of malloc. Nothing stops it. The config already has a MaxPacketBufferCount field, commented as the maximum number of buffers, but the constructor never sets it and the pool never reads it. So the documented limit exists only on paper.

I want a single helper that mallocs up to a requested number of buffers, pushes them and counts them in a new m_PacketBufAllocated field. When MaxPacketBufferCount is positive, the helper trims the request to whatever room the cap still leaves. Both the constructor prefill and the growth step in PopPacketBuffer go through it, so the count covers every malloc. When the pool is empty and the count has reached the cap, PopPacketBuffer throws InvalidOperationException and allocates nothing. Returning null instead is not an option: SendData already rejects a null buf with ArgumentOutOfRangeException, so a null result would only push the failure to a less clear place. I am not freeing buffers once the pool is over the cap. The file only ever calls malloc, and the pool has no matching way to release native memory, so the cap limits allocation, not how many buffers the stack holds.

MaxPacketBufferCount defaults to 0 because the config constructor never sets it. I treat 0 or below as "no limit", so existing configurations, including the example's and the tests', behave exactly as now. With MaxClient 32 and no cap, the constructor allocates 32 buffers. The 33rd pop without a return allocates 32 more and hands one out, which is the same as today. With MaxClient 32 and MaxPacketBufferCount 40, the constructor allocates 32. The first exhaustion allocates only 8 more, and the next pop after those 8 are also held throws InvalidOperationException. A cap below MaxClient, say 10, makes the constructor allocate only 10. The helper uses a plain for loop, so a negative remaining room, for example when the config object is changed after construction, allocates nothing. The MaxClient 0 case stays as it is: growth adds nothing and Pop on the empty stack throws, so I fix the comment only where it describes growth.

PushPacketBuffer still accepts any pointer and does not touch the counter. A caller that pushes foreign buffers can hold more than the cap on the stack, but the cap never causes more than that many mallocs. That matches the promise I want to make.

A test should build a peer with RecyleBuffer true, MaxClient 2 and MaxPacketBufferCount 3. It should check that three pops succeed without any push and the fourth throws InvalidOperationException. After pushing one buffer back, the next pop should succeed again. A second test with the default 0 should check that popping beyond MaxClient still grows the pool.

@@ -160,12 +160,9 @@
                 m_PacketBuf = new Stack<IntPtr>();
 
                 // Pre-fills the pool with MaxClient buffers of PacketMaxSize bytes each, so with
-                // the defaults 32 buffers of 1024 bytes.
-                for (int i = 0; i < config.MaxClient; ++i)
-                {
-                    m_PacketBuf.Push(new IntPtr(malloc((uint)config.PacketMaxSize)));
-
-                }
+                // the defaults 32 buffers of 1024 bytes; a positive MaxPacketBufferCount below
+                // MaxClient allocates only that many.
+                AllocPacketBuffers(config.MaxClient);
 
                 FreePacketBufCallback fb = new FreePacketBufCallback(FreePacketBuf);
                 m_FreePktBufCb = GCHandle.Alloc(fb);
@@ -269,17 +266,41 @@
             // 队列里的数据包不够
             if (m_PacketBuf.Count <= 0)
             {
-                // When the pool is empty it grows by another MaxClient buffers and then pops one;
-                // with MaxClient 32 that leaves 31 spare. With MaxClient 0 nothing is added, and
-                // Pop on the empty stack throws InvalidOperationException.
-                for (int i = 0; i < m_config.MaxClient; ++i)
+                // Once MaxPacketBufferCount buffers exist and all are in use, no more are allocated.
+                if (m_config.MaxPacketBufferCount > 0 && m_PacketBufAllocated >= m_config.MaxPacketBufferCount)
                 {
-                    m_PacketBuf.Push(new IntPtr(malloc((uint)m_config.PacketMaxSize)));
-
+                    throw new InvalidOperationException("缓冲区数量已达到UDPPeerConfig.MaxPacketBufferCount上限");
                 }
+
+                // When the pool is empty it grows by another MaxClient buffers (fewer if the cap
+                // leaves less room) and then pops one; with MaxClient 32 and no cap that leaves 31
+                // spare. With MaxClient 0 nothing is added, and Pop on the empty stack throws
+                // InvalidOperationException.
+                AllocPacketBuffers(m_config.MaxClient);
             }
 
             return m_PacketBuf.Pop().ToPointer();
+        }
+
+        // 已分配的缓冲区总数(包括正在使用的)
+        int m_PacketBufAllocated;
+
+        /// <summary>
+        /// Mallocs up to count buffers of PacketMaxSize bytes into the pool. A positive
+        /// MaxPacketBufferCount caps the total ever allocated; 0 or less means no limit.
+        /// </summary>
+        unsafe void AllocPacketBuffers(int count)
+        {
+            if (m_config.MaxPacketBufferCount > 0)
+            {
+                count = Math.Min(count, m_config.MaxPacketBufferCount - m_PacketBufAllocated);
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                m_PacketBuf.Push(new IntPtr(malloc((uint)m_config.PacketMaxSize)));
+                ++m_PacketBufAllocated;
+            }
         }
 
         public unsafe void PushPacketBuffer(void* buf)
